After a shop item is updated, the tabs stop agreeing with each other. An item flagged as new keeps its old version in the New tab while its own tab shows the current one, and a building that has just been bought stays ahead of unbought ones, although bought buildings belong last. After an update, every tab should show the current item, with the contents and order a freshly built model would give, so the New tab may gain, lose or reorder items. The list handed to the model must stay untouched.

The model sorts its items into tabs once, in the constructor. There it filters the incoming list six times, then puts bought buildings last and golden decor first. From then on UpdateItem is the way a changed item gets in, and it only overwrites one slot in the list of the item's own tab. Everything the constructor works out from IsNew, NewTabSortingOrder and State is therefore right at the start and can be wrong after the first update.

The clearest failure is in the New tab. An item flagged IsNew sits in two lists, _new and the list for its own tab, as the constructor's comment says. UpdateItem replaces the object in only one of them, and its own comment admits that _all and _new still hold the old one. If the caller passes a fresh object rather than the stored one with changed fields, the two tabs show two versions of the same sid.

The second failure is the building order. SortBuildings runs only from the constructor, so the rule that bought buildings come last is applied to the states at that moment. When an update turns a building into a bought one, the new object takes the old slot and stays there. A model built again from the same data would put it at the end, so the order depends on when the model is built rather than on the items it holds.

Take two unbought buildings in parse order, sid 1 and sid 2, with sid 1 also flagged IsNew. I pass UpdateItem a fresh object for sid 1 whose State is Bought. Under the present lines Buildings reads 1, 2, with the bought one first, and New still returns the unbought object for sid 1. Under the new lines Buildings reads 2, 1, and New returns the very object that was passed in. GetNumberInCategoty for sid 1 in Buildings goes from 0 to 1.

Now suppose the fresh object for sid 1 has IsNew set to false. Today _new keeps the old object, so New still counts one item. With the new lines that item fails the IsNew filter and New is empty. The reverse works too: an update that turns the flag on brings the item into New at the position its NewTabSortingOrder gives it, which the present single-slot write can never do.

The smallest repair would be to overwrite the slot in _new and _all as well. I decide against it because it cures only the stale object. Membership in New, the order inside New and the order of buildings would each need their own handling in UpdateItem, repeating rules that the constructor already states. Two statements of the same rule are what lets these lists drift apart, and I would rather not add more of them.

Instead I make _all the single source and derive the tabs from it in BuildTabs, which both the constructor and UpdateItem call. UpdateItem replaces the entry in _all and then rebuilds. Because the entry keeps its index there, parse order survives, and each tab gets the same filters and sorts as at construction. I could also compute a tab afresh on every query, but that would repeat the sorting and the storage lookups for each page, and the controller asks for three pages at a time. Rebuilding on update keeps that work where the data changes.

Once UpdateItem writes into _all, the assignment in the constructor matters. Today _all is the very list that the caller passes in, so replacing an entry would silently alter the caller's list. I take a copy with ToList and make the field readonly. The one side effect is that adding to or removing from the passed list after construction no longer influences the tab lookup by sid. The controller passes its parsed items straight to the constructor, so it probably does not rely on that.

The two sorting methods need a small change of shape. They currently work on the fields, and SortDecor empties _decor and refills it. I let each take a list and return the ordered one, so BuildTabs assigns every field once, already in its final order. The rules are unchanged: buildings are ordered by whether State is Bought, which keeps parse order within each half, and decor still puts the types in _goldenTypes ahead of the others. The storage model has to be fetched before the first build, since SortDecor reads it.

Finding the entry needs some care. The present code searches only the list for item.Tab, so an unknown sid gives index -1 and the assignment throws. I match on both Sid and Tab in _all, which keeps that failure for an unknown sid and for an item passed with a different regular tab. It also picks the right entry if one sid ever occurs under two tabs. The lookup fails before anything is replaced, so a rejected update leaves the tabs as they are. I assume an item's Tab is its own tab and never New, which the separate IsNew flag makes probable.

Callers will see positions move, and that is the purpose, but it has consequences. A number obtained from GetNumberInCategoty before an update may be out of date afterwards, so I say so in the comment there. The controller also derives its page total from the item count, and the count of New can now change. It still has to be checked that the controller asks for its pages again after an update and copes with a current page that has become empty. UpdateItem itself still returns the object it is given.

The cost is a full rebuild per update: a handful of passes over the items, plus one storage lookup per decor item. Updates probably follow a player's action such as a purchase, so I see no reason to rebuild only the affected tabs. Doing so would also bring back the question of which fields affect which list, and a wrong answer there is the same bug again.

Tests should cover an item that is both new and in a regular tab, checking that the two tabs return the same object after an update. They should buy the first of several buildings and expect it last, with the others still in parse order, and they should switch IsNew on and off and check the count of New. One more should confirm that the list given to the constructor keeps its original entries, and another that an unknown sid still throws and leaves every tab unchanged.

@@ -1,9 +1,10 @@
 /*
- * Holds the parsed shop items and, when built, splits them into one list per tab. New items are
- * ordered by their new-tab sort order, buildings have bought items last, decor has golden types
- * first and the rest keep parse order. Page, count and index queries all go through the private
- * GetShopItems, which returns the stored tab list itself, so UpdateItem changes what later pages
- * show for that tab. _all is kept only to look up an item's tab by sid.
+ * Holds the parsed shop items and splits them into one list per tab, when built and again after
+ * every UpdateItem. New items are ordered by their new-tab sort order, buildings have bought items
+ * last, decor has golden types first and the rest keep parse order. The tab lists are derived only
+ * from _all, so an updated item shows in every tab it belongs to, at the place its current values
+ * give it. Page, count and index queries all go through the private GetShopItems, which returns
+ * the stored tab list itself. _all also serves to look up an item's tab by sid.
  */
 using GameDataModel;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 public class ShopWindowModel
 {
-    private List<ShopWindowItemData> _all;
+    // All items in parse order, the single source of the tab lists below.
+    private readonly List<ShopWindowItemData> _all;
     private List<ShopWindowItemData> _new;
     private List<ShopWindowItemData> _plant;
     private List<ShopWindowItemData> _buildings;
@@ -24,38 +26,43 @@
 
     public ShopWindowModel(List<ShopWindowItemData> itemsData)
     {
-        _all = itemsData;
-        // An item flagged IsNew appears both here and in its own tab's list.
-        _new = itemsData.Where(item => item.IsNew).OrderBy(item => item.NewTabSortingOrder).ToList();
-        _plant = itemsData.Where(item => item.Tab == ShopWindowTabType.Plant).ToList();
-        _buildings = itemsData.Where(item => item.Tab == ShopWindowTabType.Buildings).ToList();
-        _decor = itemsData.Where(item => item.Tab == ShopWindowTabType.Decor).ToList();
-        _resources = itemsData.Where(item => item.Tab == ShopWindowTabType.Resources).ToList();
-        _important = itemsData.Where(item => item.Tab == ShopWindowTabType.Important).ToList();
+        // A copy, because UpdateItem replaces entries and the passed list belongs to the caller.
+        _all = itemsData.ToList();
+        // SortDecor needs the storage data, so it is fetched before the tabs are built.
         _storageData = GameData.GetModel<StorageDataModel>();
-        SortBuildings();
-        SortDecor();
+        BuildTabs();
     }
 
-    private void SortBuildings()
+    private void BuildTabs()
+    {
+        // An item flagged IsNew appears both here and in its own tab's list.
+        _new = _all.Where(item => item.IsNew).OrderBy(item => item.NewTabSortingOrder).ToList();
+        _plant = GetTabItems(ShopWindowTabType.Plant);
+        _buildings = SortBuildings(GetTabItems(ShopWindowTabType.Buildings));
+        _decor = SortDecor(GetTabItems(ShopWindowTabType.Decor));
+        _resources = GetTabItems(ShopWindowTabType.Resources);
+        _important = GetTabItems(ShopWindowTabType.Important);
+    }
+
+    private List<ShopWindowItemData> GetTabItems(ShopWindowTabType tab)
+    {
+        // Always a new list, in parse order.
+        return _all.Where(item => item.Tab == tab).ToList();
+    }
+
+    private List<ShopWindowItemData> SortBuildings(List<ShopWindowItemData> buildings)
     {
         // OrderBy on a bool puts false before true and keeps the earlier order among equal items,
         // so unbought buildings stay in parse order ahead of bought ones.
-        _buildings = _buildings.OrderBy(item => item.State == ShopWindowItemState.Bought).ToList();
-
+        return buildings.OrderBy(item => item.State == ShopWindowItemState.Bought).ToList();
     }
 
-    private void SortDecor()
+    private List<ShopWindowItemData> SortDecor(List<ShopWindowItemData> decor)
     {
-
-
         // Golden status comes from the storage type of each item's sid, not from the data class.
-        List<ShopWindowItemData> goldens = _decor.Where(item => _goldenTypes.Contains(_storageData.GetData(item.Sid).Type)).ToList();
-        List<ShopWindowItemData> others = _decor.Where(item => !goldens.Contains(item)).ToList();
-        _decor.Clear();
-        _decor.AddRange(goldens);
-        _decor.AddRange(others);
-
+        List<ShopWindowItemData> goldens = decor.Where(item => _goldenTypes.Contains(_storageData.GetData(item.Sid).Type)).ToList();
+        List<ShopWindowItemData> others = decor.Where(item => !goldens.Contains(item)).ToList();
+        return goldens.Concat(others).ToList();
     }
 
     private List<ShopWindowItemData> GetShopItems(ShopWindowTabType requiredTab)
@@ -88,10 +95,13 @@
 
     public ShopWindowItemData UpdateItem(ShopWindowItemData item)
     {
-        List<ShopWindowItemData> required = GetShopItems(item.Tab);
-        // The sid must already be in its tab's list. Only that list changes, so _all and _new
-        // still hold the old object.
-        required[required.FindIndex(i => i.Sid == item.Sid)] = item;
+        // The sid must already be known under the item's tab. Otherwise the index is -1 and the
+        // assignment throws before any list has changed.
+        int index = _all.FindIndex(i => i.Sid == item.Sid && i.Tab == item.Tab);
+        _all[index] = item;
+        // The new object may differ in IsNew, NewTabSortingOrder or State, which decide whether it
+        // is in the New tab and where it stands, so the tabs are derived again.
+        BuildTabs();
         return item;
     }
 
@@ -122,7 +132,8 @@
     public int GetNumberInCategoty(ShopWindowTabType requiredTab, int sid)
     {
         List<ShopWindowItemData> required = GetShopItems(requiredTab);
-        // Returns -1 when the sid is not in the tab.
+        // Returns -1 when the sid is not in the tab. The number is the item's current place, and
+        // UpdateItem can move items, so a number taken before an update may no longer be right.
         int number = required.FindIndex(item => item.Sid == sid);
         return number;
     }
